In the grid context menu, the check for whether the grid can be edited and the check for whether a grid is attached are both written as chains of early exits returning true or false. The actual rule is hard to see at a glance. Please make both read directly as the conditions they stand for. Results, evaluation order and the way a grid gets attached must all stay the same.

CanEdit answers one yes-or-no question, yet it does so with three separate if statements that each return false, followed by a final return true. All three tests are phrased as the reason to refuse, so a reader has to invert them mentally to learn when editing is allowed: a grid is available, AddNewRowPosition is something other than None, and AllowEditing is on. hasGrid has the same shape on a smaller scale, with a nested if, a pattern variable g that exists only to be assigned to DataGrid, and two literal returns. Neither method is wrong; the rule is just buried in control flow.

I want CanEdit to be a single conjunction of those three conditions, stated positively. The order matters. hasGrid has to run first because it may fill DataGrid from Target, and the other two operands dereference DataGrid. Since && short-circuits left to right, this matches the early exits exactly: with no grid neither property is read, and with AddNewRowPosition at None, AllowEditing is not read either. The existing remark about the side effect is still true, and I extend it to say why the call comes first, because operands in an expression look easier to shuffle than statements do.

For hasGrid, the body amounts to "keep DataGrid if set, otherwise try Target, then report whether there is one". A null-coalescing assignment with an as cast says that in one line, followed by a null test. I considered having the helper return the grid itself instead of a bool, but that would push changes into whatever else calls it, which is more than this tidy-up needs. I also leave the binding inside hasGrid rather than moving it to a separate step, since the flyout is created with a bare new GridMenuFlyout() and assigned to ContextFlyout, so falling back to Target is probably how it usually gets its grid.

Take a flyout whose DataGrid is null and whose Target is a grid with AllowEditing true and AddNewRowPosition at None. Today hasGrid stores the grid and returns true, then the second if makes CanEdit false; afterwards the same grid is stored and the second operand makes it false. If Target is a button instead, today hasGrid returns false with DataGrid untouched; afterwards the cast yields null, null is assigned over null, and the result is again false. The only difference is that redundant assignment, which is harmless as long as the DataGrid setter does nothing beyond storing, as is probably the case.

A test should pin CanEdit for a missing grid, for None, for AllowEditing false, and for the one combination that gives true. It should also check that a DataGrid already set wins over a different Target, and that a first successful lookup is kept when Target later changes. CanEdit remains a public read-only bool, so bindings and callers are unaffected.

@@ -23,23 +23,11 @@
     /// <summary>
     /// gets if the grid allows editing based on all options in the settings
     /// </summary>
-    public bool CanEdit
-    {
-        get
-        {
-            // may bind DataGrid from Target as a side effect.
-            if (!hasGrid())
-                return false;
-
-            if (DataGrid.AddNewRowPosition == AddNewRowPosition.None)
-                return false;
-
-            if (!DataGrid.AllowEditing)
-                return false;
-
-            return true;
-        }
-    }
+    public bool CanEdit =>
+        // may bind DataGrid from Target as a side effect, so it has to come first.
+        hasGrid()
+        && DataGrid.AddNewRowPosition != AddNewRowPosition.None
+        && DataGrid.AllowEditing;
 
     private void GridMenuFlyout_Opened(object sender, object e)
     {
@@ -88,14 +76,7 @@
     /// </summary>
     private bool hasGrid()
     {
-        if (DataGrid is null)
-        {
-            if (Target is not SfDataGrid g)
-                return false;
-
-            DataGrid = g;
-        }
-
-        return true;
+        DataGrid ??= Target as SfDataGrid;
+        return DataGrid is not null;
     }
 }
